ProcessingErrors is meant to be the one place where error code numbers are defined, but the numbers for ClientIsLocked and GlobalAccountOnLocalLockDenied are written directly in ServiceErrors and ProcessingMessageCode. Anyone choosing a number for a new code can look through ProcessingErrors, see 147027 or 147041 as free and take it. Two different failures would then carry the same code, and nothing would object. Every code should have its number in ProcessingErrors, and giving one number to two codes there should fail the build. All existing names and numbers must stay as they are.

The header comment says that ProcessingErrors defines the numbers and that ServiceErrors and ProcessingMessageCode take their values from it. That is not true of two codes. ServiceErrors.ClientIsLocked is a literal 147027, with a comment admitting that ProcessingErrors has no such number, and ProcessingMessageCode.GlobalAccountOnLocalLockDenied is a literal 147041 with a similar remark. Their neighbours all refer to a ProcessingErrors constant.

This matters because a ProcessingException carries its code as a plain int. PaymentAction throws with ServiceErrors.ClientIsLocked, SetMaxCreditAction throws with ProcessingErrors constants, and LockAccountAction casts a ProcessingMessageCode member. Once thrown, nothing in the number says which of the three types it came from. Uniqueness therefore has to hold across all three, while the comment in ProcessingErrors promises it only within that class.

The mistake is easy to make. Suppose someone needs a new code and reads ProcessingErrors: after TooManySimilarGlobalAcounts at 147026 the next number is SchemeRefundSumTooLow at 147035. 147027 looks like the natural choice. Today a constant with that value compiles, the class comment still holds to the letter, and the new failure cannot be told apart from a locked client in PaymentAction. The same trap waits at 147041, between InvalidCurrencyRate at 147039 and NonCreditAccountSetMaxCreditDenied at 147047.

The first half of the fix is to give both codes a home in ProcessingErrors, in numeric order, and let ServiceErrors and ProcessingMessageCode refer to them as they do for the rest. ClientIsLocked goes right after 147026 and GlobalAccountOnLocalLockDenied right after 147039. The two special-case comments then describe something that no longer exists, so they go. I correct the header as well, so that it says every number is defined in ProcessingErrors and the other two types only refer to it.

That alone still leaves uniqueness resting on a comment. C# accepts two const int fields with the same value, and it accepts two enum members with the same value too, so neither turning the class into an enum nor leaning on ProcessingMessageCode would catch a clash. A switch statement does catch it: two case labels with the same constant value are a compile error. So I add a small static method to ProcessingErrors, IsDefined, which takes a code and has every constant of the class as a label, returning true for those and false otherwise.

I prefer this to a check at startup. A static constructor comparing the values would report a wrong constant only when the service runs, perhaps as a type initialisation failure in the middle of handling some other error, and const fields are copied into their users at compile time, so merely using a code would not trigger it anyway. The compiler has all the values at hand, so it is the right place to refuse. A bare comment asking people to check the other two types would be cheaper, but it is the same kind of promise that already fails to cover these two codes.

With the new lines, a further constant set to 147027 and listed in the switch collides with the ClientIsLocked label and the build stops at that label. As for the method's own results, IsDefined(147041) gives true through GlobalAccountOnLocalLockDenied, while IsDefined(147028) gives false, because no constant has that number. For callers nothing moves: ServiceErrors.ClientIsLocked is still 147027, and casting ProcessingMessageCode.GlobalAccountOnLocalLockDenied to int still yields 147041. The names in both types stay, so PaymentAction compiles unchanged and throws the same code as before.

The guard has one gap, and I state it in the method's comment: a new constant takes part only once it is added to the switch. Someone who adds the field and forgets the label gets no compile error, even for a duplicate. The comment beside the constants points at IsDefined, which should make that less likely, and a test can close the gap. A second consequence is that ProcessingErrors can no longer hold two names for one number on purpose. That is what the class comment already demands, and an alias for another audience belongs in ServiceErrors or ProcessingMessageCode, which remain free to refer to the same constant.

A test should walk the constant int fields of ProcessingErrors by reflection and assert that no two share a value and that IsDefined returns true for each, which exposes a forgotten label. It should do the same for the constants of ServiceErrors and the values of ProcessingMessageCode, so that a fresh literal in either type is noticed as long as its number is not already taken. I would also pin 147027 and 147041 explicitly, since clients or stored journal entries probably depend on these numbers, and check that an unused number such as 147028 gives false. The types are internal, so the test project probably needs access to them.

I keep the change to this. I do not add the codes that ServiceErrors or ProcessingMessageCode lack, because each of them holds a selection and nothing requires it to be complete. I also leave the gaps in the numbering alone, as the header already says that the numbers are not contiguous, and renumbering would alter what callers receive.

@@ -1,8 +1,9 @@
 /*
  * Holds the numeric error and message codes of the processing center as compile-time constants.
- * ProcessingErrors defines the numbers, and ServiceErrors and ProcessingMessageCode take their
- * values from it. A code shared by the three therefore stays identical, and a change made in
- * ProcessingErrors carries over to the others. The numbers are not contiguous.
+ * ProcessingErrors defines every number, and ServiceErrors and ProcessingMessageCode only refer
+ * to it. A code shared by them therefore stays identical, and a change made in ProcessingErrors
+ * carries over to the others. The numbers are not contiguous. ProcessingErrors.IsDefined makes
+ * a number given to two codes a compile error.
  */
 namespace QuaneRen.MP2003.ProcessingCenter.Service
 {
@@ -13,7 +14,9 @@
 	{
 		/// <summary>
 		/// Values are unique within this class. Giving two constants the same number would make
-		/// them indistinguishable wherever codes are compared.
+		/// them indistinguishable wherever codes are compared, so IsDefined turns that into a
+		/// compile error. A code used only through ServiceErrors or ProcessingMessageCode gets
+		/// its number here as well.
 		/// </summary>
 		public const int AccountNotFound = 147002;
 		public const int AccountIsClosed = 147003;
@@ -33,9 +36,48 @@
 		public const int FirmNotFound = 147024;
 		public const int TooManySimilarLocalAcounts = 147025;
 		public const int TooManySimilarGlobalAcounts = 147026;
+		public const int ClientIsLocked = 147027;
 		public const int SchemeRefundSumTooLow = 147035;
 		public const int InvalidCurrencyRate = 147039;
+		public const int GlobalAccountOnLocalLockDenied = 147041;
 		public const int NonCreditAccountSetMaxCreditDenied = 147047;
+
+		/// <summary>
+		/// Tells whether the number is one of the codes above. Each constant is a case label, so
+		/// two constants with the same number do not compile. A new code must be listed here too.
+		/// </summary>
+		public static bool IsDefined(int code)
+		{
+			switch (code)
+			{
+				case AccountNotFound:
+				case AccountIsClosed:
+				case AccountIsBlocked:
+				case AccountSubNotEnoughMoney:
+				case TransactionAccountSubZerro:
+				case ClientNotFound:
+				case GlobalAccountOnLocalSetMaxCreditDenied:
+				case CurrencyNotFound:
+				case AccountTypeNotFound:
+				case ClientGrpNotFound:
+				case DCardNotFound:
+				case DCardIsLocked:
+				case DCardIsNotPayment:
+				case PaymentSchemeIsEmpty:
+				case SAreaNotFound:
+				case FirmNotFound:
+				case TooManySimilarLocalAcounts:
+				case TooManySimilarGlobalAcounts:
+				case ClientIsLocked:
+				case SchemeRefundSumTooLow:
+				case InvalidCurrencyRate:
+				case GlobalAccountOnLocalLockDenied:
+				case NonCreditAccountSetMaxCreditDenied:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -48,10 +90,7 @@
 		/// </summary>
 		public const int AccountSubNotEnoughMoney = ProcessingErrors.AccountSubNotEnoughMoney;
 		public const int ClientNotFound = ProcessingErrors.ClientNotFound;
-		/// <summary>
-		/// Defined only here with its own number; ProcessingErrors has no 147027.
-		/// </summary>
-		public const int ClientIsLocked = 147027;
+		public const int ClientIsLocked = ProcessingErrors.ClientIsLocked;
 		public const int CurrencyNotFound = ProcessingErrors.CurrencyNotFound;
 		public const int ClientGrpNotFound = ProcessingErrors.ClientGrpNotFound;
 		public const int DCardNotFound = ProcessingErrors.DCardNotFound;
@@ -83,9 +122,6 @@
 		DCardIsLocked = ProcessingErrors.DCardIsLocked,
 		DCardIsNotPayment = ProcessingErrors.DCardIsNotPayment,
 		PaymentSchemeIsEmpty = ProcessingErrors.PaymentSchemeIsEmpty,
-		/// <summary>
-		/// Has no counterpart in ProcessingErrors; its number is set here directly.
-		/// </summary>
-		GlobalAccountOnLocalLockDenied = 147041
+		GlobalAccountOnLocalLockDenied = ProcessingErrors.GlobalAccountOnLocalLockDenied
 	}
 }
